The font drop-down only offers a style list, a size box and a Clear Font checkbox. Nothing in it shows what the chosen combination looks like, so picking a size between 8 and 50 or choosing between Italic and Underlined is guesswork until the dialog is closed and the result is seen elsewhere. The panel should show a live sample of the current choice that updates as the style, size or Clear Font setting changes. When Clear Font is ticked, the sample should make plain that no font will be applied. The value the editor returns must not change.

Today the panel is a plain form. `InitWithFont` seeds `cbStyle` and `nudSize` from the incoming font, or from the first listed style and the project size when there is none. `GetFont` builds a new model font from whatever the controls hold, or returns null when `chkClear` is ticked. Nothing on the panel reacts when any of those controls changes, so the user has no feedback until the editor closes.

The gap is that the choice is abstract. A size of 8 and a size of 50 look the same in a NumericUpDown, and "Underlined" versus "Italic" is only a word in a combo box. The panel exists to help someone pick a font, so a sample of text drawn in the current choice fits its job.

I will add a bordered label below the Clear Font checkbox that shows a fixed sample string. A single handler hooked to `cbStyle.SelectedIndexChanged`, `nudSize.ValueChanged` and `chkClear.CheckedChanged` rebuilds that label's font from the controls. I considered repainting a custom surface by hand in `OnPaint`. A label whose font is swapped is simpler, matches the designer-driven style of the rest of the file, and needs no drawing code. The label gets a window background and a fixed border so it stands apart from the ControlDark background of the panel.

The model font carries no family. `GetFont` says so explicitly and sets only `Height` and `Style`. That means the sample cannot claim to be the final typeface. The most honest choice is to draw it in this control's own family, taken from `this.Font.FontFamily`. The sample then shows style and relative size, which is what the panel actually lets the user choose. I will note that in a comment so nobody later assumes the preview reflects a family.

The style strings in `cbStyle` are "Plain", "Bold", "Italic" and "Underlined". System.Drawing spells them differently: Regular, Bold, Italic and Underline. I will map them with a small static switch on the string rather than going through `Enum.Parse` on the model enum and then converting. Reading the listed strings directly avoids assuming anything about the numeric values of `FieldFontStyle`. Anything unrecognised, including a null `SelectedItem`, falls back to Regular. A null item really can occur: if `font.Style.ToString()` matches none of the listed strings, assigning `SelectedItem` leaves the selection empty. The preview must not crash there, even though `GetFont` would.

For the size I will treat the `nudSize` value as a pixel height and build the font with `GraphicsUnit.Pixel`. The model property is called `Height`, which probably means pixels rather than points. A pixel unit also keeps the largest value predictable when sizing the label: the box's maximum is 50, so the label needs to be a bit taller than that. I will make it 152 by 60 at (6, 80), anchored on all four sides. The control's overall size grows from 164 by 79 to 164 by 144 so the label fits under the checkbox, which ends at y 74.

Some families do not offer every style, and constructing a `System.Drawing.Font` with an unavailable style throws. I will check `family.IsStyleAvailable(style)` first and drop to Regular if the style is missing. A cosmetic preview should never be able to break the editor.

Fonts are GDI resources, so each rebuild must release the previous one. I will keep the preview font in its own field, `previewFont`, and dispose the old instance after the new one is in place. I must not dispose whatever `lblPreview.Font` returns. When no font has been set on the label, that getter hands back the ambient parent font, which the control does not own. The field also lets `Dispose(bool)` release the last preview font after `base.Dispose` has torn down the child controls.

When Clear Font is ticked, `GetFont` returns null whatever the other controls show. The preview should say the same. In that state the label shows "(no font)" in its ambient font via `ResetFont()`, and the owned preview font is disposed and the field set to null. Unticking rebuilds the sample from the current style and size. I am deliberately not disabling `cbStyle` or `nudSize` while Clear is ticked. That would be a separate behaviour change, and the existing comment about Clear overriding the other controls stays true as it is.

Event ordering during construction needs care. `InitializeComponent` creates every control before any property is set. I will create `lblPreview` alongside the others, so every field the handler touches exists by the time an event can fire. `nudSize.Value = 8` is assigned after I subscribe `ValueChanged`, so the handler may already run during `InitializeComponent`. At that point `cbStyle.SelectedItem` is still null, which maps to Regular, and `chkClear` is unchecked, so it simply builds an 8-pixel regular sample. The later designer line that sets the label's text to "AaBbYyZz" assigns the same text the handler uses, so nothing conflicts. `InitWithFont` then changes the combo and the size box, which fires the events again. I will also call `UpdatePreview` once at the end of `InitWithFont`. The events do not fire when a value does not change, for example a font whose height is exactly 8, so without that call the sample could stay stale.

Take a font with height 12 and style Bold. Today the panel opens with "Bold" selected and 12 in the size box, and nothing else. With the change, the same two controls appear along with a box underneath showing "AaBbYyZz" in bold at 12 pixels in the control's family. Raising the size to 40 redraws the sample at 40 pixels. Ticking Clear Font shows "(no font)" in the normal label font. In every case `GetFont` returns exactly what it does today: a font of height 40 and style Bold, or null when cleared.

With a null incoming font, the style index goes to 0, "Plain", and the size comes from the project setting as before. The sample shows that size in Regular. If the project size is outside 8 to 50, the `Value` setter still throws before the preview matters, exactly as the existing comment describes. I am leaving that behaviour alone.

Nothing a caller relies on changes. The constructor signature, `GetFont`, its null-on-clear rule and the parsing of the style string all stay the same. The editor still constructs the control with the value and reads back `GetFont()`. The only visible difference to it is a taller drop-down, which the hosting editor probably sizes from the control's `Size`.

A test should pin down the style mapping, including the fallback for null and unknown names. It should check that repeated changes to size and style do not leak fonts, with the previous preview font disposed after each rebuild. It should check that ticking Clear shows the "(no font)" text, that unticking restores the sample, and that `GetFont` returns the same values with and without the preview present. It should also cover an incoming font whose height equals the default 8, to confirm the explicit refresh in `InitWithFont` keeps the sample correct when no change event fires.

@@ -19,6 +19,9 @@
         private ComboBox cbStyle;
         private NumericUpDown nudSize;
         private CheckBox chkClear;
+        private Label lblPreview;
+        // Font currently shown by the preview; owned by this control and disposed when replaced.
+        private System.Drawing.Font previewFont;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -47,6 +50,55 @@
                 this.nudSize.Value = (decimal)font.Height;
                 // The style is matched by its name against the listed strings.
                 this.cbStyle.SelectedItem = font.Style.ToString();
+            }
+            // Change events do not fire when a value stays the same, so refresh explicitly.
+            UpdatePreview();
+        }
+
+        private void OnFontSettingChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            System.Drawing.Font oldFont = previewFont;
+            if (chkClear.Checked)
+            {
+                // Mirrors GetFont: a ticked Clear Font means no font at all.
+                lblPreview.Text = "(no font)";
+                lblPreview.ResetFont();
+                previewFont = null;
+            }
+            else
+            {
+                // The model font carries no family, so the sample is drawn in this control's own
+                // family; the style falls back to regular if that family lacks it.
+                FontFamily family = this.Font.FontFamily;
+                FontStyle style = ToDrawingStyle(cbStyle.SelectedItem as string);
+                if (!family.IsStyleAvailable(style))
+                    style = FontStyle.Regular;
+                previewFont = new System.Drawing.Font(family, (float)nudSize.Value, style, GraphicsUnit.Pixel);
+                lblPreview.Text = "AaBbYyZz";
+                lblPreview.Font = previewFont;
+            }
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        private static FontStyle ToDrawingStyle(string styleName)
+        {
+            // Maps the strings listed in the style box; anything else draws as regular.
+            switch (styleName)
+            {
+                case "Bold":
+                    return FontStyle.Bold;
+                case "Italic":
+                    return FontStyle.Italic;
+                case "Underlined":
+                    return FontStyle.Underline;
+                default:
+                    return FontStyle.Regular;
             }
         }
 
@@ -74,6 +126,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (previewFont != null))
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -89,6 +146,7 @@
             this.cbStyle = new System.Windows.Forms.ComboBox();
             this.nudSize = new System.Windows.Forms.NumericUpDown();
             this.chkClear = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +182,7 @@
             this.cbStyle.Name = "cbStyle";
             this.cbStyle.Size = new System.Drawing.Size(121, 21);
             this.cbStyle.TabIndex = 2;
+            this.cbStyle.SelectedIndexChanged += new System.EventHandler(this.OnFontSettingChanged);
             // 
             // nudSize
             // 
@@ -143,6 +202,7 @@
             this.nudSize.Name = "nudSize";
             this.nudSize.Size = new System.Drawing.Size(120, 20);
             this.nudSize.TabIndex = 3;
+            this.nudSize.ValueChanged += new System.EventHandler(this.OnFontSettingChanged);
             this.nudSize.Value = new decimal(new int[] {
             8,
             0,
@@ -158,19 +218,35 @@
             this.chkClear.TabIndex = 4;
             this.chkClear.Text = "Clear Font";
             this.chkClear.UseVisualStyleBackColor = true;
+            this.chkClear.CheckedChanged += new System.EventHandler(this.OnFontSettingChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(6, 80);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(152, 60);
+            this.lblPreview.TabIndex = 5;
+            this.lblPreview.Text = "AaBbYyZz";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FontControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.chkClear);
             this.Controls.Add(this.nudSize);
             this.Controls.Add(this.cbStyle);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "FontControl";
-            this.Size = new System.Drawing.Size(164, 79);
+            this.Size = new System.Drawing.Size(164, 144);
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
